The closing handler of the settings dialog turns each radio-button group into a stored number through long hand-copied if/else ladders, one branch per button, with a shared scratch variable reset between groups. The eight function-menu combos are also copied one line at a time. This is long and easy to get wrong: a misplaced branch or a missed reset silently stores the wrong selection, and the unusual numbering of some groups is hard to check. I want each group's button order stated once, with exactly the same stored values as today.

The close handler ends with six radio groups: APRS message text, message group, my symbol, my position, beacon status text and digi path. Each one resets `n` to 0 and walks an if/else ladder where button k sets `n = k`. It then writes `n` to the matching `db` field. Each branch costs four lines, so the six groups fill well over a hundred and fifty lines. They carry only one fact per group: which buttons, in which order.

That fact is what matters and what the ladders hide. The message group is the clear case. Its buttons run G1 to G5, then B1 to B3, then G6, and that order is the stored numbering. In the ladder, that order is spread across nine separate branches, an `if` and eight `else if` lines, each with its own literal. Checking it means reading every literal against its button name. A copy mistake, such as two branches both setting 5, would compile and quietly change the stored value.

The shared `n` adds a second risk. At the top of the handler it is declared with a comment saying it is reused and reset before each group. Correctness therefore depends on every group starting with `n = 0;`. The default for "nothing checked" also relies on that reset. A group added later without the reset would inherit the previous group's value when none of its buttons is checked.

The function-menu section has the same shape on a smaller scale. Eight lines map combo k to `FunctionList[k]` for k from 1 to 8, and entry 0 is never written.

My plan is one small helper that takes an array of radio buttons and returns the position of the first checked button, or 0 when none is checked. Each group then becomes a single assignment from an array literal that lists its buttons in stored-value order. The array order replaces the per-branch literals, so a numbering mistake can only come from putting a button in the wrong place. That is easy to see when the buttons are listed side by side.

The helper has to match the ladder exactly, including cases that should not happen. The ladder tests buttons in order and the first checked one wins, because `else if` stops at the first match. A loop that returns at the first checked button gives the same result. If two buttons in one group were both checked, the earlier one still wins. When nothing is checked, the ladder keeps the 0 it was reset to, and the helper returns 0. So "none checked" and "first button checked" still give the same value, as they do today. That is documented behaviour and I keep it.

I also considered a helper that returns -1 for "none checked" and letting each caller choose a default. Every group here wants 0, though. The only place where "none checked" means "keep the stored value" is the Wires-X preset band. That one maps to 1 and 3 rather than to positions. I am also not certain what type `db.WiresX_PresetBand` has, since it is only ever assigned literals, so I leave that two-branch check as it is. A single helper that returns 0 stays simple and covers every group I touch.

The six `_Sel` fields are assigned from the `int` variable `n`. Assigning the helper's `int` result directly is therefore type-compatible with no casts. `n` has no other use in the handler, so its declaration and the comment about reusing it go away. Keeping it would leave a dead variable behind. The Japanese doc-comment style of the other methods is kept for the helper's summary, and the explanatory comments stay in English as in the rest of the file.

The existing group comments are still true and stay beside their arrays: the first-checked rule with the `rdb_AprsMsgText_3` example, the G/B ordering note, the beacon status text values and the digi path values. I add one sentence saying the arrays list buttons in stored-value order. That is now the rule a maintainer has to follow.

For the function menus I build a `ComboBox` array of the eight combos and loop over it, writing `FunctionList[menu + 1]`. The offset keeps entry 0 untouched, and the existing comment about entries 1 to 8 stays accurate. The loop variable needs a name that does not clash with the handler's other counters (`i`, `j`, `k`, `l`, `m`, `row`). `menu` is free.

Two examples under both versions. With `rdb_AprsMsgGroup_B1` checked and nothing else in that group, the ladder fails five tests and then sets `n = 5`. The new array has B1 at position 5, so `AprsMsgGroup_Sel` is 5 in both cases. With no digi path button checked, the ladder leaves `n` at the 0 from its reset. The helper runs through all nine buttons without a match and returns 0, so `DigiPath_Sel` is 0 in both cases.

Edge cases are few. The arrays are built from designer fields that exist for the life of the form, so they are not null when the form closes. Building six small arrays on close costs nothing that matters. Evaluation order does not change in any way that could be seen. The six `db` fields are written in the same sequence as before, after the grids, band skips, function menus, DP-ID list, preset band, messages and categories.

Callers see no difference. The dialog is still created with a `DataForm` and closed as before, and the helper is private. What a test should pin down is the mapping itself. For each group, checking only the button at position k should store k. Checking nothing should store 0. The message group needs special cases: G6 stores 8 and B1 stores 5. For digi path, F2 should store 8. A test that checks two buttons in different containers, if the layout allows it, should find the earlier button's position stored. The function menus should be tested by giving each combo a different index and checking that `FunctionList[1]` to `[8]` receive them in order while `FunctionList[0]` keeps its previous value.

@@ -55,6 +55,25 @@
 
             return flg;
         }
+		/// <summary>
+		/// ラジオボタン群でチェックされている位置を取得する
+		/// </summary>
+		/// <param name="group">保存値の順に並べたラジオボタン</param>
+		/// <returns>最初にチェックされているボタンの位置。なければ0</returns>
+		private static int getRadioSelection(RadioButton[] group)
+		{
+			// Buttons are tested in array order and the first checked one wins, so the array
+			// order is the stored numbering. A group with nothing checked gives 0, the same value
+			// as its first button.
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (group[i].Checked)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
         /// <summary>
         /// [イベント]画面閉じられた時の処理
         /// </summary>
@@ -63,9 +82,6 @@
         /// </remarks>
 		private void SetForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// `n` is reused below as a scratch value for each radio-button group, and is reset to
-			// 0 before each group.
-			int n = 0;
 			// Moves focus off any grid before the grid cells are read below.
 			tabControl1.Focus();
 			int i;
@@ -145,14 +161,15 @@
 				}
 			}
 			// Menu combos 1 to 8 go to `FunctionList` entries 1 to 8; entry 0 is not written here.
-			db.FunctionList[1].MenuNum = cmb_Function_Menu1.SelectedIndex;
-			db.FunctionList[2].MenuNum = cmb_Function_Menu2.SelectedIndex;
-			db.FunctionList[3].MenuNum = cmb_Function_Menu3.SelectedIndex;
-			db.FunctionList[4].MenuNum = cmb_Function_Menu4.SelectedIndex;
-			db.FunctionList[5].MenuNum = cmb_Function_Menu5.SelectedIndex;
-			db.FunctionList[6].MenuNum = cmb_Function_Menu6.SelectedIndex;
-			db.FunctionList[7].MenuNum = cmb_Function_Menu7.SelectedIndex;
-			db.FunctionList[8].MenuNum = cmb_Function_Menu8.SelectedIndex;
+			ComboBox[] functionMenus = new ComboBox[]
+			{
+				cmb_Function_Menu1, cmb_Function_Menu2, cmb_Function_Menu3, cmb_Function_Menu4,
+				cmb_Function_Menu5, cmb_Function_Menu6, cmb_Function_Menu7, cmb_Function_Menu8
+			};
+			for (int menu = 0; menu < functionMenus.Length; menu++)
+			{
+				db.FunctionList[menu + 1].MenuNum = functionMenus[menu].SelectedIndex;
+			}
 			// The call sign is in column 0 and the radio ID in column 1; each is copied only when
 			// non-null.
 			for (int l = 0; l < dgv_DpIdList.RowCount; l++)
@@ -191,175 +208,41 @@
 				}
 			}
 			// Each radio group stores the position of its first checked button, or 0 when none is
-			// checked. For example, `rdb_AprsMsgText_3` gives 2.
-			n = 0;
-			if (rdb_AprsMsgText_1.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_AprsMsgText_2.Checked)
-			{
-				n = 1;
-			}
-			else if (rdb_AprsMsgText_3.Checked)
-			{
-				n = 2;
-			}
-			else if (rdb_AprsMsgText_4.Checked)
-			{
-				n = 3;
-			}
-			else if (rdb_AprsMsgText_5.Checked)
-			{
-				n = 4;
-			}
-			else if (rdb_AprsMsgText_6.Checked)
-			{
-				n = 5;
-			}
-			else if (rdb_AprsMsgText_7.Checked)
-			{
-				n = 6;
-			}
-			else if (rdb_AprsMsgText_8.Checked)
-			{
-				n = 7;
-			}
-			db.AprsMsgText_Sel = n;
-			n = 0;
+			// checked. For example, `rdb_AprsMsgText_3` gives 2. Each array lists its buttons in
+			// stored-value order.
+			db.AprsMsgText_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_AprsMsgText_1, rdb_AprsMsgText_2, rdb_AprsMsgText_3, rdb_AprsMsgText_4,
+				rdb_AprsMsgText_5, rdb_AprsMsgText_6, rdb_AprsMsgText_7, rdb_AprsMsgText_8
+			});
 			// The values do not follow the button names: G1 to G5 give 0 to 4, B1 to B3 give 5 to
 			// 7, and G6 comes last with 8.
-			if (rdb_AprsMsgGroup_G1.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_AprsMsgGroup_G2.Checked)
-			{
-				n = 1;
-			}
-			else if (rdb_AprsMsgGroup_G3.Checked)
-			{
-				n = 2;
-			}
-			else if (rdb_AprsMsgGroup_G4.Checked)
-			{
-				n = 3;
-			}
-			else if (rdb_AprsMsgGroup_G5.Checked)
-			{
-				n = 4;
-			}
-			else if (rdb_AprsMsgGroup_B1.Checked)
-			{
-				n = 5;
-			}
-			else if (rdb_AprsMsgGroup_B2.Checked)
-			{
-				n = 6;
-			}
-			else if (rdb_AprsMsgGroup_B3.Checked)
-			{
-				n = 7;
-			}
-			else if (rdb_AprsMsgGroup_G6.Checked)
-			{
-				n = 8;
-			}
-			db.AprsMsgGroup_Sel = n;
-			n = 0;
-			if (rdb_MySymbol_1.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_MySymbol_2.Checked)
-			{
-				n = 1;
-			}
-			else if (rdb_MySymbol_3.Checked)
-			{
-				n = 2;
-			}
-			else if (rdb_MySymbol_4.Checked)
-			{
-				n = 3;
-			}
-			db.MySymbol_Sel = n;
-			n = 0;
-			if (rdb_MyPosition_Gps.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_MyPosition_Manual.Checked)
-			{
-				n = 1;
-			}
-			db.MyPosition_Sel = n;
+			db.AprsMsgGroup_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_AprsMsgGroup_G1, rdb_AprsMsgGroup_G2, rdb_AprsMsgGroup_G3, rdb_AprsMsgGroup_G4,
+				rdb_AprsMsgGroup_G5, rdb_AprsMsgGroup_B1, rdb_AprsMsgGroup_B2, rdb_AprsMsgGroup_B3,
+				rdb_AprsMsgGroup_G6
+			});
+			db.MySymbol_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_MySymbol_1, rdb_MySymbol_2, rdb_MySymbol_3, rdb_MySymbol_4
+			});
+			db.MyPosition_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_MyPosition_Gps, rdb_MyPosition_Manual
+			});
 			// Off gives 0, and status texts 1 to 5 give 1 to 5.
-			n = 0;
-			if (rdb_BeaconStatusText_Off.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_BeaconStatusText_1.Checked)
-			{
-				n = 1;
-			}
-			else if (rdb_BeaconStatusText_2.Checked)
-			{
-				n = 2;
-			}
-			else if (rdb_BeaconStatusText_3.Checked)
-			{
-				n = 3;
-			}
-			else if (rdb_BeaconStatusText_4.Checked)
-			{
-				n = 4;
-			}
-			else if (rdb_BeaconStatusText_5.Checked)
-			{
-				n = 5;
-			}
-			db.BeaconStatusText_Sel = n;
-			n = 0;
+			db.BeaconStatusText_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_BeaconStatusText_Off, rdb_BeaconStatusText_1, rdb_BeaconStatusText_2,
+				rdb_BeaconStatusText_3, rdb_BeaconStatusText_4, rdb_BeaconStatusText_5
+			});
 			// Off is 0, 1Wide is 1, 2Wide is 2, P1 to P4 are 3 to 6, and F1 and F2 are 7 and 8.
-			if (rdb_DigiPath_Off.Checked)
-			{
-				n = 0;
-			}
-			else if (rdb_DigiPath_1Wide.Checked)
-			{
-				n = 1;
-			}
-			else if (rdb_DigiPath_2Wide.Checked)
-			{
-				n = 2;
-			}
-			else if (rdb_DigiPath_P1.Checked)
-			{
-				n = 3;
-			}
-			else if (rdb_DigiPath_P2.Checked)
-			{
-				n = 4;
-			}
-			else if (rdb_DigiPath_P3.Checked)
-			{
-				n = 5;
-			}
-			else if (rdb_DigiPath_P4.Checked)
-			{
-				n = 6;
-			}
-			else if (rdb_DigiPath_F1.Checked)
-			{
-				n = 7;
-			}
-			else if (rdb_DigiPath_F2.Checked)
-			{
-				n = 8;
-			}
-			db.DigiPath_Sel = n;
+			db.DigiPath_Sel = getRadioSelection(new RadioButton[]
+			{
+				rdb_DigiPath_Off, rdb_DigiPath_1Wide, rdb_DigiPath_2Wide, rdb_DigiPath_P1,
+				rdb_DigiPath_P2, rdb_DigiPath_P3, rdb_DigiPath_P4, rdb_DigiPath_F1, rdb_DigiPath_F2
+			});
 		}
 		private void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
